When something goes wrong in the back-office helpers, one bad detail hides or discards everything else. A single saved preference that cannot be converted resets the user name, skin and the rest. A locked record whose lock type has no text in the active language gives a generic error instead of saying who holds it. Lock and unlock errors never state their cause. An unusable preference should get only its own missing-key default, also when the saved preferences cannot be opened at all. The lock warning should always name the holder, and lock errors should include the underlying reason.

The three weaknesses share a shape: a small failure is caught too far from where it happens, so the handler no longer knows what was good and what was bad. In ReadStorage the handler throws away values that were read correctly. In RecordLock it replaces a precise warning with a generic error. In both lock methods it drops the exception, which is the only thing that explains what happened.

ReadStorage is the clearest case. All nine settings are read inside one try, and two of them go through Convert.ToInt32 and Convert.ToBoolean, which throw on text they cannot parse. The catch then assigns defaults to eight settings, whichever one failed. It does not mention LanguageName, so that one is left at whatever it held if the failure comes before its line is reached.

Take a storage holding USERNAME "ayse", SKINNAME "Blue", DASHREFRESHTIME "60s" and LANGUAGE "en". Today the first two are read, the conversion of "60s" throws, and the catch sets the user name back to the empty string and the skin back to DefaultSkinName. The language is never read at all. With the new lines the result is "ayse", "Blue", DefaultDashboardRefreshTime and "en". Only the value that is actually broken falls back.

The loss can also become permanent. The program calls both ReadStorage and WriteStorage, and WriteStorage writes under the same keys. After a failed read, a later save therefore probably stores the defaults over preferences that were still intact. Limiting the fallback to one key removes that risk for a bad value, without touching the keys or the form in which anything is saved.

To get there I read each key through a small generic helper, readStorageValue, which takes the storage, the key, the default and a conversion. It keeps the lookup and the conversion inside its own try, so nothing escapes to the neighbouring settings. The alternative is a try around each of the nine assignments, or int.TryParse and bool.TryParse for the two that convert. The first is nine copies of the same handler, and the second would accept a slightly different set of values than Convert does when the stored object is already a number or a boolean. Keeping Convert means every value that loads today loads the same way.

I write the type argument explicitly at each call, for example readStorageValue<int>. The Convert methods are heavily overloaded, and naming the type makes it plain that the overload taking an object is meant. It also keeps the conversion target independent of how the default happens to be declared.

Opening the storage is a separate failure. If the constructor throws, there is nothing to read, so the variable stays null and the helper hands back the default for each key. That keeps a single list of defaults instead of one in the reading code and another in the catch, which is how LanguageName came to be missing from the second. Two results differ here: LanguageName becomes "tr" where it used to be left alone, and RightToLeft keeps its current value where the catch used to force false. An unparsable RIGHTTOLEFT also keeps the current value now. Both follow what a missing key already does, and I think that is the only rule a reader should have to learn.

I do not show a message from ReadStorage. It runs from the program's startup and from a test, and a message box there could block either. A preference that falls back is a small matter the user can correct. For the same reason I leave the empty catch in WriteStorage alone: a useful message there would need its own resource text, which is a separate decision.

The lock warning fails in a different way. The text needs the lock type's wording, found by comparing LANGUAGE with the name of DefaultThreadCurrentCulture, and the result of FirstOrDefault is dereferenced straight away. If nothing matches, or if that culture was never set and is null, the dereference throws and the catch reports a locking error. The user is told something broke, when the truth is that a colleague has the record open and rLock.USER.USERNAME is already at hand.

Suppose the culture is "tr-TR" and the lock type has one definition, with LANGUAGE "tr". Today "tr-TR" does not equal "tr", so the generic error appears. The new lines try the full name first, then the two-letter language "tr", which matches, and the warning names the holder with the right wording. With "de-DE" and the same single definition, neither comparison matches and the first available definition is used. Wording in another language still serves the user better than an error about something that did not fail.

If the lock type has no definition, or its DEFINITION is null, I put the TYPE value into the message instead. A number reads awkwardly in that sentence, but the holder's name is what the user needs, and the number tells an administrator which lock type lacks its text. An empty string would leave a gap that nobody could trace. When the exact culture name matches, the wording is chosen and lowercased as before, and the method still returns false after the warning.

The remaining errors are real ones: the database cannot be reached, the save is rejected, or more than one row matches the triple and SingleOrDefault throws. Both handlers show a fixed sentence for all of these. I keep that sentence and put the message of the innermost exception below it, through GetBaseException, because Entity Framework tends to wrap the database's own error in an outer exception that only says to look inside. A validation failure will still read rather generally, since its details sit in a separate collection; I accept that for now. Both handlers share one helper, errorMessageWithCause, so the two messages keep the same layout.

The contract towards callers stays put. RecordLock still returns false both for a conflict and for an error, which matters because the order screens simply stop when it does. RecordUnLock still never throws, which matters because it is also run through Invoke on the main form. No signature changes, and what callers would notice is the fuller message text and the preferences that survive.

Tests should pin the storage behaviour first: a non-numeric DASHREFRESHTIME with all other keys valid must change nothing but the refresh time, an unparsable RIGHTTOLEFT must keep the current flag, and a storage with no keys must give the same values as today. For the warning, the useful cases are an exact culture match, a match on the two-letter language only, no match with some definition present, and no definition at all. For the error path, a wrapped exception should yield the innermost message below the existing sentence. The lock cases probably need a test database or a seam around the context, so I would start with the storage ones.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for the back-office client fall into five groups. Record locking opens a
  * short-lived EntityModelContainer per call and reads or writes a RECORD_LOCK row keyed by record
- * id, table name and module. It reports failures through ApplicationForm message boxes instead of
- * throwing. ReadStorage and WriteStorage move user preferences between ApplicationVariables and
- * ApplicationStorage under the same string keys, so a key renamed in one must be renamed in the
- * other. The ERP calls turn login or logout results into an image index for the main form, the
+ * id, table name and module. It reports failures and their cause through ApplicationForm message
+ * boxes instead of throwing. ReadStorage and WriteStorage move user preferences between
+ * ApplicationVariables and ApplicationStorage under the same string keys, so a key renamed in one
+ * must be renamed in the other, and a value that cannot be read falls back without touching the
+ * rest. The ERP calls turn login or logout results into an image index for the main form, the
  * skin helpers place a CheckEdit over a GroupControl caption from per-skin offset tables, and the
  * GetOrderLineDataSource family collapses detail lines into one summed row per key.
  */
@@ -54,11 +55,16 @@
                 var rLock = db.RECORD_LOCK.Include("USER").Include("RECORD_LOCK_TYPE").Include("RECORD_LOCK_TYPE.RECORD_LOCK_TYPE_DEFINITION").SingleOrDefault(p => p.RECORDID == pRecordId && p.TABLENAME == pTableName && p.MODULEREF == pModuleRef);
                 if (rLock != null)
                 {
-                    // The lock type name is the definition whose LANGUAGE equals the default
-                    // thread culture name, so a culture named "tr" picks the row with LANGUAGE
-                    // "tr". If no definition matches, the dereference throws and the generic
-                    // locking error is shown instead of this warning.
-                    string message = string.Format(MessageResources.the_record_is_currently_1_by_user_0, rLock.USER.USERNAME, rLock.RECORD_LOCK_TYPE.RECORD_LOCK_TYPE_DEFINITION.FirstOrDefault(p => p.LANGUAGE == CultureInfo.DefaultThreadCurrentCulture.Name).DEFINITION.ToLower());
+                    // The lock type name is the definition for the full culture name, then for its
+                    // two-letter language ("tr-TR" finds "tr"), then any definition. Without a
+                    // usable one the type number is shown, so the warning always names the holder.
+                    var culture = CultureInfo.DefaultThreadCurrentCulture ?? CultureInfo.CurrentCulture;
+                    var definitions = rLock.RECORD_LOCK_TYPE.RECORD_LOCK_TYPE_DEFINITION;
+                    var definition = definitions.FirstOrDefault(p => p.LANGUAGE == culture.Name)
+                        ?? definitions.FirstOrDefault(p => p.LANGUAGE == culture.TwoLetterISOLanguageName)
+                        ?? definitions.FirstOrDefault();
+                    string lockTypeName = definition == null || definition.DEFINITION == null ? rLock.TYPE.ToString() : definition.DEFINITION.ToLower();
+                    string message = string.Format(MessageResources.the_record_is_currently_1_by_user_0, rLock.USER.USERNAME, lockTypeName);
                     ApplicationForm.ShowWarningMessage(message, TitleResources.record_lock);
                     return false;
                 }
@@ -83,8 +89,17 @@
                     return true;
                 }
             }
-            catch (Exception) { ApplicationForm.ShowErrorMessage(MessageResources.an_error_occurred_during_the_record_locking); return false; }
+            catch (Exception ex) { ApplicationForm.ShowErrorMessage(errorMessageWithCause(MessageResources.an_error_occurred_during_the_record_locking, ex)); return false; }
             finally { if (db != null) db.Dispose(); }
+        }
+
+        /// <summary>
+        /// Puts the message of the innermost exception below the given text, because the outer
+        /// Entity Framework exceptions often only point to the inner one.
+        /// </summary>
+        static string errorMessageWithCause(string pMessage, Exception pException)
+        {
+            return pMessage + Environment.NewLine + Environment.NewLine + pException.GetBaseException().Message;
         }
 
         /// <summary>
@@ -106,45 +121,31 @@
                     db.SaveChanges();
                 }
             }
-            catch { ApplicationForm.ShowErrorMessage(MessageResources.an_error_occurred_during_the_record_unlocking); }
+            catch (Exception ex) { ApplicationForm.ShowErrorMessage(errorMessageWithCause(MessageResources.an_error_occurred_during_the_record_unlocking, ex)); }
             finally { if (db != null) db.Dispose(); }
         }
 
         /// <summary>
-        /// Each missing key falls back to its own default. A stored value that cannot be converted,
-        /// such as a non-numeric DASHREFRESHTIME, jumps to the catch, which resets the fields it
-        /// lists and discards values already read.
+        /// Each setting is read on its own. A key that is missing, or whose value cannot be read or
+        /// converted, such as a non-numeric DASHREFRESHTIME, gets the default passed with it and
+        /// leaves the other settings alone.
         /// </summary>
         public static void ReadStorage()
         {
-            try
-            {
-                ApplicationStorage storage = new ApplicationStorage();
-                ApplicationVariables.UserName = storage["USERNAME"] == null ? string.Empty : storage["USERNAME"].ToString();
-                ApplicationVariables.SkinName = storage["SKINNAME"] == null ? ApplicationForm.DefaultSkinName : storage["SKINNAME"].ToString();
-                // Convert.ToInt32 throws on non-numeric text, which sends control to the catch.
-                ApplicationVariables.DashboardRefreshTime = storage["DASHREFRESHTIME"] == null ? ApplicationVariables.DefaultDashboardRefreshTime : Convert.ToInt32(storage["DASHREFRESHTIME"]);
-                ApplicationVariables.DashboardChartPallette = storage["CHARTPALLETTE"] == null ? ApplicationVariables.DefaultDashboardChartPallette : storage["CHARTPALLETTE"].ToString();
-                ApplicationVariables.DashboardChartAppearance = storage["CHARTAPPEARANCE"] == null ? ApplicationVariables.DefaultDashboardChartAppearance : storage["CHARTAPPEARANCE"].ToString();
-                ApplicationVariables.NavBarShow = storage["NAVBAR_SHOW"] == null ? ApplicationVariables.DefaultNavBarVal : storage["NAVBAR_SHOW"].ToString();
-                ApplicationVariables.GridColumnNames = storage["GRIDCOLUMNNAMES"] == null ? string.Empty : storage["GRIDCOLUMNNAMES"].ToString();
-                // A missing LANGUAGE key yields "tr".
-                ApplicationVariables.LanguageName = storage["LANGUAGE"] == null ? "tr" : storage["LANGUAGE"].ToString();
-                // A missing RIGHTTOLEFT keeps the current ApplicationVariables value, while the
-                // catch forces false.
-                ApplicationVariables.RightToLeft = storage["RIGHTTOLEFT"] == null ? ApplicationVariables.RightToLeft : Convert.ToBoolean(storage["RIGHTTOLEFT"]);
-            }
-            catch
-            {
-                ApplicationVariables.UserName = string.Empty;
-                ApplicationVariables.SkinName = ApplicationForm.DefaultSkinName;
-                ApplicationVariables.DashboardRefreshTime = ApplicationVariables.DefaultDashboardRefreshTime;
-                ApplicationVariables.DashboardChartPallette = ApplicationVariables.DefaultDashboardChartPallette;
-                ApplicationVariables.DashboardChartAppearance = ApplicationVariables.DefaultDashboardChartAppearance;
-                ApplicationVariables.NavBarShow = ApplicationVariables.DefaultNavBarVal;
-                ApplicationVariables.GridColumnNames = string.Empty;
-                ApplicationVariables.RightToLeft = false;
-            }
+            // Stays null when the storage cannot be opened; every setting then gets its default.
+            ApplicationStorage storage = null;
+            try { storage = new ApplicationStorage(); }
+            catch { }
+            ApplicationVariables.UserName = readStorageValue<string>(storage, "USERNAME", string.Empty, Convert.ToString);
+            ApplicationVariables.SkinName = readStorageValue<string>(storage, "SKINNAME", ApplicationForm.DefaultSkinName, Convert.ToString);
+            ApplicationVariables.DashboardRefreshTime = readStorageValue<int>(storage, "DASHREFRESHTIME", ApplicationVariables.DefaultDashboardRefreshTime, Convert.ToInt32);
+            ApplicationVariables.DashboardChartPallette = readStorageValue<string>(storage, "CHARTPALLETTE", ApplicationVariables.DefaultDashboardChartPallette, Convert.ToString);
+            ApplicationVariables.DashboardChartAppearance = readStorageValue<string>(storage, "CHARTAPPEARANCE", ApplicationVariables.DefaultDashboardChartAppearance, Convert.ToString);
+            ApplicationVariables.NavBarShow = readStorageValue<string>(storage, "NAVBAR_SHOW", ApplicationVariables.DefaultNavBarVal, Convert.ToString);
+            ApplicationVariables.GridColumnNames = readStorageValue<string>(storage, "GRIDCOLUMNNAMES", string.Empty, Convert.ToString);
+            ApplicationVariables.LanguageName = readStorageValue<string>(storage, "LANGUAGE", "tr", Convert.ToString);
+            // Without a usable RIGHTTOLEFT the current ApplicationVariables value is kept.
+            ApplicationVariables.RightToLeft = readStorageValue<bool>(storage, "RIGHTTOLEFT", ApplicationVariables.RightToLeft, Convert.ToBoolean);
         }
 
         /// <summary>
@@ -168,6 +169,22 @@
                 storage.Save();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the converted value stored under the key, or pDefault when the storage is null,
+        /// the key is missing, or reading or converting the value throws.
+        /// </summary>
+        static T readStorageValue<T>(ApplicationStorage pStorage, string pKey, T pDefault, Func<object, T> pConvert)
+        {
+            if (pStorage == null) return pDefault;
+            try
+            {
+                object value = pStorage[pKey];
+                return value == null ? pDefault : pConvert(value);
+            }
+            // Caught here, per key, so one bad value cannot affect the other settings.
+            catch { return pDefault; }
         }
 
         /// <summary>
